Let callers group several changes to one tool item. Today every image name assignment raises its change notification on the spot, and every property update runs the done callback straight away. Loading an entry therefore sends listeners a burst of signals, some repeated, while the item is only half filled. A caller should be able to mark a stretch of work so that each changed name is announced once, and the callback runs at most once, after the work ends. Such stretches may nest. New values stay readable immediately. Events raised by the property collection itself are not held, and code that does not ask for grouping sees no difference.

The three image name setters all have the same shape: store the value, then call RaisePropertyChanged on the next statement. Nothing compares the old value with the new one, and nothing can hold the notification back. UpdatePropertiesCallBack ends in a similar way: once the property list is created, it invokes UpdatePropertiesDoneBase if one is set. Each of these is reasonable alone. The trouble starts when one logical load touches several of them in a row.

Take a loader that assigns ImageName "small.png", then ImageName "large.png", then IconImageName "icon.png", then ArtworkImageName "art.png", and finally calls UpdatePropertiesCallBack twice. With the present lines, listeners get Image, Image, IconImage, ArtworkImageName and then two runs of the callback, six signals in all. After the first one, a listener that looks at the whole item finds a new image beside an old icon and old artwork. A callback that rebuilds something from the properties does that work twice.

What I want is a scope the caller opens and closes. With the same six calls inside it, the names collapse to Image, IconImage and ArtworkImageName, and the callback runs once after them: four signals, all sent when every value is in place. Without a scope the six signals stay exactly as they are, so grouping is something callers choose and never a new default.

The obvious cheaper idea is to skip the notification when the assigned value equals the current one. It does not solve this. In the example both image assignments really do change the value, so both would still notify, and the half-filled state would still be exposed. It would also alter what existing callers get, since assigning an equal value raises today and a listener may use that as a refresh. I leave that behaviour alone.

Another idea is a single method that takes all the image names and the property dictionary together. That fixes one particular combination of arguments and fits badly when the properties arrive through their own callback, apart from the images. A scope leaves the existing members as the way to change things and only moves the moment at which listeners hear about it, so it suits any mixture of calls.

For the shape of the scope I choose a method, DeferUpdates, that returns an IDisposable. A pair of begin and end methods would do the same job, but an exception between them would leave the item silent for good. With a using block the closing half runs whichever way the block is left, and that matters here because a forgotten close shows up only as a view that stops refreshing.

Nesting has to work, because a method that groups its own changes may be called by another that does so too. I keep a count instead of a flag. Suppose an outer scope is open, an inner one opens, and ArtworkImageName is assigned "art.png". Closing the inner scope takes the count from two to one and sends nothing; closing the outer takes it to zero and raises ArtworkImageName once. The returned object forgets its item on the first Dispose, so disposing it again one call after another cannot take the count down twice and end someone else's scope early.

The held names go into a list in the order they first occur, with a Contains check before adding. At most three names are raised here, so a set would bring nothing and would give no promise about order. The callback needs only a boolean, because it takes no argument: two held runs carry no more information than one. On release the names go first and the callback last. That is a visible choice inside a scope, since an image assigned after a property update is then announced before the callback. It seems the useful order to me, because whoever handles the callback finds everything else already announced.

Threads deserve some care. A property update probably can arrive on a different thread from the one that assigns images, so the count, the list and the boolean share one lock. I never call listeners while holding it: the release copies the names, resets the state, leaves the lock and only then raises. A handler that assigns another image name or opens its own scope therefore cannot deadlock on this lock against another thread waiting for it.

The release also goes back through the same two helpers that the setters and update paths use, and does not raise directly. If a handler opens a new scope while names are being sent and leaves it open, the rest are recorded again and go out when that scope closes. If nobody does that, the count is zero and the helpers raise immediately. One consequence to accept is that held signals run on the thread that closes the scope, so a caller whose listeners belong to the UI thread should close it there. I put that in the method's documentation.

There is a second spot that invokes UpdatePropertiesDoneBase, the population routine that finishes by stopping AppSerializerCounter. It has to follow the same rule, or grouping would hold the callback on one path and leak it on the other. The counter itself should still stop as soon as population is done, because a scope might stay open well beyond that. The comment there says that the callback is done by then, which stops being true inside a scope, so I reword it. The comment at the top of the class and the summary on the callback field make similar promises and need the same correction.

What I do not hold is anything the ItemProperty object raises on its own. The comments on these members speak of a PropertyInitialized event, and that event belongs to the collection, not to this view model. Suppressing it would mean reaching into another type's behaviour, and listeners attached to it probably expect it as each list is created. The stored values are not delayed either: the setters assign the field before the helper is called, so a getter read inside the scope returns the new value.

Compatibility is simple. ToolItem derives from ToolItemBase, and I add no abstract or virtual member, leave the constructor as it is and keep UpdatePropertiesDoneBase a public field of the same type. The one thing still to check is that ToolItem has no member of its own called DeferUpdates; even then the result would be a hiding warning and not a failure. An exception thrown by a handler during release leaves Dispose and the remaining held signals are lost, much as an exception from a setter today stops the assignments that follow it.

Tests should pin down the example above in both forms: six signals in call order without a scope, and Image, IconImage, ArtworkImageName and one callback run with it. Beyond that I would cover a nested pair where only the outer close sends anything, a double Dispose of the inner object while the outer is still open, a scope with no changes that sends nothing, and a getter read inside the scope that returns the fresh value. A last case should let a block throw after assigning ImageName and check that Image is still raised, and that a later assignment notifies at once.

@@ -3,7 +3,8 @@
  * description collection, the linked item and its ItemProperty values. Construction reads
  * CurrentSettings from the IApplicationConfiguration registered in ApplicationObjectsProvider, so
  * that registration must happen first. Property updates go through Properties, and the
- * UpdatePropertiesDoneBase callback, when set, is invoked after each update.
+ * UpdatePropertiesDoneBase callback, when set, is invoked after each update. Inside a DeferUpdates
+ * scope the image notifications and the callback are held and sent once when the scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Optional callback invoked after properties are updated; null means no one is told.
+        /// Optional callback invoked after properties are updated; null means no one is told. While
+        /// a DeferUpdates scope is open it is held, and runs once when the last scope closes.
         /// </summary>
         public Action UpdatePropertiesDoneBase;
 
@@ -62,7 +64,7 @@
             {
                 _imageName = value;
                 // Notifies under the name Image rather than ImageName.
-                RaisePropertyChanged("Image");
+                NotifyOrDefer("Image");
             }
         }
 
@@ -77,7 +79,7 @@
             set
             {
                 _artworkImageName = value;
-                RaisePropertyChanged("ArtworkImageName");
+                NotifyOrDefer("ArtworkImageName");
             }
         }
 
@@ -91,7 +93,7 @@
             {
                 _iconImageName = value;
                 // Notifies under the name IconImage rather than IconImageName.
-                RaisePropertyChanged("IconImage");
+                NotifyOrDefer("IconImage");
             }
         }
 
@@ -130,8 +132,32 @@
             if (properties != null)
                 Properties.CreatePropertyList(properties);
 
-            if (UpdatePropertiesDoneBase != null)
-                UpdatePropertiesDoneBase();
+            SignalPropertiesDone();
+        }
+
+        /// <summary>
+        /// Guards the three deferral fields below; listeners are never called while it is held.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        private readonly List<string> _deferredNames = new List<string>();
+        private bool _propertiesDoneDeferred;
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Groups several changes: until the returned object is disposed, image notifications and
+        /// the UpdatePropertiesDoneBase callback are held. Scopes may nest; closing the last one
+        /// raises each changed name once, in the order first changed, and then runs the callback
+        /// once if any update asked for it. Held signals run on the thread that closes the scope.
+        /// New values are readable at once, and events of ItemProperty itself are not held.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new UpdateDeferral(this);
         }
 
         #endregion Public Properties
@@ -179,11 +205,94 @@
                 Properties.CreatePropertyList(properties);
             }
 
+            SignalPropertiesDone();
+
+            // Stops the shared serializer counter once population is done. The callback has run by
+            // now too, unless a DeferUpdates scope is holding it.
+            AppSerializerCounter.Instance.Stop();
+        }
+
+        /// <summary>
+        /// Raises the change notification, or records the name once while a scope is open.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName))
+                        _deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the UpdatePropertiesDoneBase callback, or remembers to do so while a scope is open.
+        /// </summary>
+        private void SignalPropertiesDone()
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _propertiesDoneDeferred = true;
+                    return;
+                }
+            }
+
             if (UpdatePropertiesDoneBase != null)
                 UpdatePropertiesDoneBase();
-
-            // Stops the shared serializer counter once population and the callback are done.
-            AppSerializerCounter.Instance.Stop();
+        }
+
+        private void ReleaseDeferral()
+        {
+            string[] names;
+            bool propertiesDone;
+
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                    return;
+
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+                propertiesDone = _propertiesDoneDeferred;
+                _propertiesDoneDeferred = false;
+            }
+
+            // Going through the helpers again respects a scope that a listener opens meanwhile.
+            foreach (var name in names)
+                NotifyOrDefer(name);
+
+            if (propertiesDone)
+                SignalPropertiesDone();
+        }
+
+        /// <summary>
+        /// One open DeferUpdates scope; only the first Dispose closes it.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ToolItemBase _owner;
+
+            public UpdateDeferral(ToolItemBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                    owner.ReleaseDeferral();
+            }
         }
 
         #endregion Private Methods
